In DiskStatisticsDataInfo, the upload-time estimate can blank an entire pie chart. If a drive has more than one 30-second write bandwidth sample, or the pending upload is so large and the write rate so low that the time does not fit in a TimeSpan, Slices and SlicesLocal throw while calculating and the chart is lost. The estimate is only an extra detail. Both charts should still be drawn in these cases: use the first matching sample when there are several, and leave the estimate out when it is too long to represent. Estimates under a minute stay hidden, and ordinary ones keep their present value.

Both chart getters work out how long the pending uploads will take, and both do it in the middle of the calculation that produces the slices. They look up a write bandwidth sample with a 30-second duration, build a DataSpeedInfo from it, divide writeMap by BytesPerSecond and pass the result to TimeSpan.FromSeconds. Nothing there separates a failed estimate from a failed chart. The summary on Slices says that any exception yields an empty slice array, and it even names the duplicate sample as one such case. SlicesLocal probably ends the same way, which I should confirm when I test it.

There are two ways to get there. The first is SingleOrDefault, which tolerates no match but throws InvalidOperationException on two. Nothing in the lookup guarantees uniqueness; whether the store ever holds two such samples still has to be checked. The second is TimeSpan.FromSeconds, which throws OverflowException above roughly 922,337,203,685 seconds. The only condition before the division is that dur.Bytes is above zero, so a nearly stalled upload with a large backlog passes it and then fails.

Take a single sample of 100 bytes over 30 seconds with 4,000,000,000,000 bytes pending. Assuming BytesPerSecond is simply bytes over duration, the rate is about 3.33 bytes per second and the time about 1,200,000,000,000 seconds. Today the conversion throws and the chart is lost. With the new code the estimate is null and the calculation carries on. Now take two matching samples of 300,000,000 bytes each and 6,000,000,000 bytes pending. Today the lookup throws. Afterwards the first sample gives 10,000,000 bytes per second and an estimate of 600 seconds, exactly what a lone sample gives.

For the lookup, FirstOrDefault is enough. Averaging or summing the samples would invent a meaning for duplicates that nothing here supports, and picking the newest would need an ordering I have no basis for. If the first match carries zero bytes, the existing dur.Bytes check leaves both speed and writeMapTime null, as it does for a lone empty sample. I accept that rather than searching on for a better one.

For the time, I prefer a range test to a try/catch around the conversion. An oversized result is a predictable outcome of the arithmetic, and a catch would hide other faults too. I compare against the whole-second floor of TimeSpan.MaxValue, because FromSeconds may round and could still overflow on a value a fraction below the maximum. I don't want to choose a shorter cut-off such as a year: that would hide estimates that are produced today, which is a separate decision about presentation.

The division also deserves care. I do it explicitly in double, so a rate that comes out as zero gives infinity, or NaN when nothing is pending, instead of a possible divide-by-zero exception. Both must be rejected before the conversion, and a plain "too large" comparison would let NaN through. Requiring the value to be below the limit and negating that test covers all of them at once.

Since the rule is needed identically in both getters, I put it in one private static method, EstimateUploadTime. The one-minute threshold moves with it and is still compared as a TimeSpan, so the boundary stays where it is. The DataSpeedInfo construction stays in each getter, because Slices passes true as the last argument and SlicesLocal passes false, and I have no reason to unify that. The summary on Slices has to change as well, since a duplicate sample no longer empties the chart. The public properties keep their names and types, so CloudDriveDataInfo, which constructs this class and exposes it, needs nothing.

Tests should run both getters with two matching samples and with the stalled 100-byte case, and expect a non-empty chart each time. They should also pin the ordinary behaviour: 600 seconds for the example above, no estimate at 59 seconds, and an estimate at exactly 60. A drive with no sample at all should keep its chart and have no estimate.

@@ -77,8 +77,8 @@
         /// Combined chart. The local read map is split into a part not waiting for upload and a
         /// pending-upload part. The cloud side is then either one cloud remainder or, when the
         /// provider reports its used space, cloud-used and cloud-unused parts. Any exception during
-        /// the calculation yields an empty slice array. That includes SingleOrDefault finding more
-        /// than one matching bandwidth record.
+        /// the calculation yields an empty slice array. An upload time that cannot be estimated is
+        /// not an error and only leaves the estimate out.
         /// </summary>
         public System.Collections.Generic.IEnumerable<PieSlice> Slices
         {
@@ -145,24 +145,16 @@
                         if ((ulong)prefetchAll > (ulong)readMap)
                             prefetchAll = readMap;
 
-                        // Looks for this drive's single write bandwidth sample taken over 30
-                        // seconds. If none is found, or it carries zero bytes, speed and the
-                        // upload-time estimate both stay null.
-                        var dur = Store.GetObjects<BandwidthInfo>(Item).SingleOrDefault(q => q.BandwidthType == BandwidthInfo.BandwidthTypes.Write && q.Duration == TimeSpan.FromSeconds(30));
+                        // Looks for this drive's write bandwidth sample taken over 30 seconds and
+                        // uses the first one if several match. If none is found, or it carries
+                        // zero bytes, speed and the upload-time estimate both stay null.
+                        var dur = Store.GetObjects<BandwidthInfo>(Item).FirstOrDefault(q => q.BandwidthType == BandwidthInfo.BandwidthTypes.Write && q.Duration == TimeSpan.FromSeconds(30));
                         DataSpeedInfo speed = null;
                         TimeSpan? writeMapTime = null;
                         if (dur != null && dur.Bytes > 0)
                         {
                             speed = new DataSpeedInfo(dur.Bytes, dur.Duration, true);
-                            // Time to drain the pending uploads at the recent write rate: for
-                            // example, 6,000,000,000 bytes at 10,000,000 bytes per second is 600
-                            // seconds.
-                            writeMapTime = TimeSpan.FromSeconds(writeMap / speed.BytesPerSecond);
-                            // If it takes less than a minute, don't show it (noisy)
-                            if (writeMapTime < TimeSpan.FromMinutes(1.0d))
-                            {
-                                writeMapTime = null;
-                            }
+                            writeMapTime = EstimateUploadTime(writeMap, speed);
                         }
 
                         // Local data not waiting for upload: 40 GB in the read map with 10 GB
@@ -318,6 +310,25 @@
         }
 
         /// <summary>
+        /// Time to drain the pending uploads at the recent write rate: for example, 6,000,000,000
+        /// bytes at 10,000,000 bytes per second is 600 seconds. Returns null when the time is under
+        /// a minute or too long for a TimeSpan to hold.
+        /// </summary>
+        private static TimeSpan? EstimateUploadTime(long writeMap, DataSpeedInfo speed)
+        {
+            double seconds = writeMap / (double)speed.BytesPerSecond;
+            // Negated so that NaN is rejected together with infinity and oversized values
+            if (!(seconds < Math.Floor(TimeSpan.MaxValue.TotalSeconds)))
+                return null;
+
+            var time = TimeSpan.FromSeconds(seconds);
+            // If it takes less than a minute, don't show it (noisy)
+            if (time < TimeSpan.FromMinutes(1.0d))
+                return null;
+            return time;
+        }
+
+        /// <summary>
         /// Local cache chart that splits the read map into pinned, plainly cached, prefetched and
         /// pending-upload parts. Slices are added in that order. Each is added only when its own
         /// part is non-zero, except the cached slice, which depends on the total instead.
@@ -368,18 +379,13 @@
                         if ((ulong)cachePinData > (ulong)readMap)
                             cachePinData = readMap;
 
-                        var dur = Store.GetObjects<BandwidthInfo>(Item).SingleOrDefault(q => q.BandwidthType == BandwidthInfo.BandwidthTypes.Write && q.Duration == TimeSpan.FromSeconds(30));
+                        var dur = Store.GetObjects<BandwidthInfo>(Item).FirstOrDefault(q => q.BandwidthType == BandwidthInfo.BandwidthTypes.Write && q.Duration == TimeSpan.FromSeconds(30));
                         DataSpeedInfo speed = null;
                         TimeSpan? writeMapTime = null;
                         if (dur != null && dur.Bytes > 0)
                         {
                             speed = new DataSpeedInfo(dur.Bytes, dur.Duration, false);
-                            writeMapTime = TimeSpan.FromSeconds(writeMap / speed.BytesPerSecond);
-                            // If it takes less than a minute, don't show it (noisy)
-                            if (writeMapTime < TimeSpan.FromMinutes(1.0d))
-                            {
-                                writeMapTime = null;
-                            }
+                            writeMapTime = EstimateUploadTime(writeMap, speed);
                         }
 
                         // Example: readMap 100, writeMap 10, prefetchAll 20 and pinned 30 leave 40
